The client stops listening after the first message from the server. Once that message is handled, it raises ServerDisconnected and disposes itself, even though the server has not closed anything, so later messages on the connection never reach MessageReceived.

A connected client should keep delivering messages, in the order they arrive, until the server closes the connection or receiving fails. ServerDisconnected should then mean that the connection has really ended. Delivery must not depend on timing either: a message that is already waiting, or whose length prefix arrives in pieces, has to come through intact.

The receive side is armed once per connection. The connect worker calls ReceiveAsync with a four-byte buffer, and receiveAsync_Completed takes those bytes as the length of a JSON body, reads the body and raises the message. Nothing asks for another prefix afterwards. The method's own summary says what follows: after this one message it raises ServerDisconnected and disposes the client, because no further receive is started. So the client hangs up on a healthy connection.

Suppose the server writes a prefix of 120 with its body and then a prefix of 80 with its body on the same connection. Under the present lines the first message reaches MessageReceived, ServerDisconnected follows, and the second is never read. The new lines raise the first, wait for the next prefix, raise the second, and go on waiting. ServerDisconnected comes only when a receive returns zero bytes or something fails. The main form's MessageReceived handler switches on the message type and deals with login lists as well as chat text, so several messages over one connection look like ordinary use.

The repair is to start another receive at the end of the successful branch and return before the disconnect steps. I reuse the same SocketAsyncEventArgs, since its buffer, offset and count already suit a prefix and its Completed handler is already attached. A blocking loop over the socket would also work, but it would hold a thread for the life of the connection, while this class already waits asynchronously. Starting the receive after OnMessageReceived returns also keeps messages in order, because only one completion is being handled at a time.

Arming repeatedly exposes a detail the connect worker ignores today: ReceiveAsync returns false when it finishes at once, and then Completed is not raised. A greeting answered very quickly could already be lost that way, and with back-to-back messages the next prefix will often be waiting. Both callers therefore go through one small helper that checks the return value and runs the completion itself when needed. It queues that work on the thread pool instead of calling straight in. A direct call would nest one level deeper per waiting message, and from the connect worker it would run message handlers before e.Result is set.

The second detail is the prefix. The present condition accepts any BytesTransferred above zero and converts all four bytes regardless. Take a length of 300, sent as 2C 01 00 00 on a little-endian machine. If only 2C arrives in the first receive, the present code reads 44 and begins the body at the leftover prefix bytes. With a reused buffer it would be worse, because the missing bytes would be left over from the previous length. The new lines read the remaining three bytes first and get 300, and the next message starts where it should.

If the stream ends inside the prefix, I throw InvalidDataException and let it take the same route as any other failure in this method: the message is dropped and the connection ends. I keep that outcome for malformed messages too. Continuing after one might be possible when its body was read in full, but that is a separate decision, and ending the connection is what happens now. If a handler disposes the client while a message is being delivered, arming the next receive fails on the closed socket and lands in the same place.

What callers notice is that ServerDisconnected no longer follows every message. A server that closes after each message still triggers it, through the zero-byte receive. Any code that reconnects on that event will simply do so less often. It still has to be checked that the server does not rely on a fresh greeting before each message.

A test with a local listener should send two messages in one write and expect two MessageReceived events in order, with no ServerDisconnected until the listener closes. Another should send a prefix one byte at a time with short pauses and expect the whole message. A third should close after two prefix bytes and expect ServerDisconnected with no message raised.

@@ -1,8 +1,9 @@
 /*
  * A TCP messaging client that connects to a server endpoint, announces itself with a JSON
  * greeting, sends JSON messages, and turns incoming data into CMessage objects raised through
- * events. ConnectServer runs the connect and greeting on a BackgroundWorker and then starts one
- * asynchronous receive, whose completion parses a length-prefixed JSON message; 데이터수신 is a
+ * events. ConnectServer runs the connect and greeting on a BackgroundWorker and then starts an
+ * asynchronous receive, whose completion parses a length-prefixed JSON message and starts the
+ * next receive, until the connection ends or a receive fails; 데이터수신 is a
  * separate loop that reads a binary frame field by field from networkStream. SendMessage starts a
  * new worker for each message, and SendData uses a lock so their writes happen one at a time.
  * clientSock is the shared state: the connect worker creates it, IsConnected, sending and
@@ -396,7 +397,7 @@
                 socketAsync.SetBuffer(new byte[4], 0, 4);
 
                 socketAsync.UserToken = clientSock;
-                clientSock.ReceiveAsync(socketAsync);
+                StartReceive(clientSock, socketAsync);
 
 
                 e.Result = true;
@@ -408,11 +409,21 @@
             }
         }
         /// <summary>
+        /// Waits for the next length prefix on the socket. ReceiveAsync returns false, without
+        /// raising Completed, when it finishes at once; that case is queued on the thread pool, so
+        /// waiting messages do not nest calls and the connect worker is not held up by handlers.
+        /// </summary>
+        private void StartReceive(Socket socket, SocketAsyncEventArgs socketAsync)
+        {
+            if (!socket.ReceiveAsync(socketAsync))
+                System.Threading.ThreadPool.QueueUserWorkItem(state => receiveAsync_Completed(socket, socketAsync));
+        }
+        /// <summary>
         /// Handles one length-prefixed JSON message: the four bytes in the buffer give the body
         /// length, ReadBlock pulls that many bytes through a NetworkStream that does not own the
-        /// socket, and the parsed fields become a CMessage. After this one message, or after a
-        /// zero-byte receive, it raises ServerDisconnected and disposes the client, since no
-        /// further receive is started.
+        /// socket, and the parsed fields become a CMessage. It then starts the receive for the
+        /// next message. After a zero-byte receive or any failure it raises ServerDisconnected and
+        /// disposes the client instead.
         /// </summary>
         private void receiveAsync_Completed(object sender, SocketAsyncEventArgs e)
         {
@@ -422,6 +433,16 @@
                 if (socket.Connected && e.BytesTransferred > 0)
                 {
                     byte[] byteLen = e.Buffer;
+                    // A receive may complete with only part of the prefix; the rest is read here,
+                    // so the length is right and the body starts at its first byte.
+                    int received = e.BytesTransferred;
+                    while (received < byteLen.Length)
+                    {
+                        int read = socket.Receive(byteLen, received, byteLen.Length - received, SocketFlags.None);
+                        if (read == 0)
+                            throw new InvalidDataException("Connection closed inside a length prefix");
+                        received += read;
+                    }
 
                     int len = BitConverter.ToInt32(byteLen, 0);
                     byte[] bytedata;
@@ -446,6 +467,9 @@
                     else
                         msg.JSonData = "";
                     OnMessageReceived(new MessageEventArgs(msg));                    
+                    // The connection is still in use, so the disconnect steps below are skipped.
+                    StartReceive(socket, e);
+                    return;
                 }
                 else
                 {
